When the same effect is triggered several times within a few frames, every request plays on top of the others, so bursts such as repeated combo or star sounds pile up into one harsh, loud hit. Add an opt-in setting that limits how often a single clip can repeat. It should be off by default.

Today `Play(AudioClip, float)` returns early only when sound is disabled or the clip is null. Otherwise it calls `source.PlayOneShot`. The comment there says this is on purpose: one-shots overlap instead of cutting each other off. That is right for different effects. For the same clip fired again and again, though, the copies stack, and the loudness grows with the number of calls. Gameplay code such as the combo effect probably calls `Play` from places that can fire many times in a short span. Nothing in the manager prevents this.

I want to keep overlap for different clips and throttle only repeats of one clip. I'll add a public `minRepeatInterval` in seconds, editable in the inspector, with a default of 0. At 0, `Play` behaves exactly as now. I'll also keep a dictionary from clip to the time it last played. The check goes inside the AudioClip overload, because the string overload and every caller go through it. Calling `source.Stop()` or checking `isPlaying` would not help: `Stop` would cut off other effects, and `isPlaying` would block every sound while any clip is still playing. I spell out the generic dictionary type in full, the same way the struct attribute spells out `System.Serializable`, so no new using line is needed.

The time is recorded only when a clip actually plays. Dropped requests therefore do not push the window forward, and a steady stream of calls still produces a sound once per interval. I use `Time.unscaledTime` so the limit still works while the game is paused with a time scale of zero, which is likely when the level-complete popup runs. A dropped request is ignored whatever its volume. Names that resolve to no clip still give null and are skipped before the check, and the disabled path is unchanged.

Example with `minRepeatInterval` at 0.1: a clip requested at 2.00 s and again at 2.04 s plays twice today. With the change it plays once, and a request at 2.15 s plays again. With the interval at 0, both requests at 2.00 and 2.04 play, as now. Tests should cover those two cases and check that a different clip at 2.04 still plays.

@@ -32,6 +32,15 @@
 
     protected bool isEnabled = true;
 
+    /// <summary>
+    /// Minimum time in seconds before the same clip may play again. Requests that come sooner are
+    /// dropped so bursts of one effect do not stack into a single loud sound. Zero turns it off.
+    /// </summary>
+    public float minRepeatInterval = 0f;
+
+    private readonly System.Collections.Generic.Dictionary<AudioClip, float> lastPlayTimes =
+        new System.Collections.Generic.Dictionary<AudioClip, float>();
+
     void Awake()
     {
         _instance = this;
@@ -51,8 +60,16 @@
     public void Play(AudioClip audio, float volume = 1)
     {
         if (!isEnabled || audio == null) return;
+        if (minRepeatInterval > 0f)
+        {
+            float lastTime;
+            if (lastPlayTimes.TryGetValue(audio, out lastTime) &&
+                Time.unscaledTime - lastTime < minRepeatInterval)
+                return;
+            lastPlayTimes[audio] = Time.unscaledTime;
+        }
         // PlayOneShot lets several effects overlap on the same source instead of cutting each
-        // other off.
+        // other off; only repeats of the same clip are limited by minRepeatInterval.
         source.PlayOneShot(audio, volume);
     }
 
